Only the read methods of the chat context sign in before they talk to the service. Sending a message or uploading a file skips that step, so either one fails if it is the first call on a fresh context. When several reads start together before any session exists, each one signs in on its own. A session that ends partway through is never recovered, and the call simply fails. Every service call, including send and upload, should make sure there is a session and sign in only once when calls overlap. A call that fails because its session ended should sign in again and retry once.

Today each read method on the context opens with the same two lines. It asks `ChatService.IsAuthenticated()`, calls `ChatService.Authenticate(authInfo.Key)` if that is false, and then makes the real request. That pattern is copied into `GetOwnId`, `GetChats`, `GetLastActiveChats`, `GetMessagesForChat` and `GetLatestMessages`. `SendMessage` and `UploadFile` do not have it. They build their request and hand it straight to the service. The file header even says so: sending and uploading "go to the service directly". Whether they work therefore depends on some earlier read having already signed in.

The chat control happens to fetch the own id first, so in the usual flow the session exists before anything is sent. The context does not promise that, though. Any other consumer, or a future reordering of the control's startup, that sends or uploads first reaches the service without a session. The gap is in the context's own contract, not in its callers.

The second weakness is concurrency. The check and the sign-in are two separate steps, with an await between them. The chat control builds a list of `GetLatestMessages` tasks, one per chat, and lets them run together. If the session is missing when that loop starts, every task sees `IsAuthenticated()` return false, and every task calls `Authenticate`. That means N sign-ins racing against the same service object for one session. Nothing in the present lines stops this.

The third weakness is that a session which ends during use is never recovered. The pre-check catches a session that is already gone before a call starts. If the call itself fails because the session ran out in the meantime, the exception goes straight to the caller, even though one fresh sign-in and a repeat would almost certainly succeed.

All three come from the same root. Session handling is scattered as inline code instead of living in one place that every service call passes through. So I want one private path that every call uses.

The first piece is `EnsureAuthenticated`. It returns at once when the service already reports a session, which keeps the common case free of locking. Otherwise it takes a `SemaphoreSlim(1, 1)`, checks again, and calls `Authenticate` only if the session is still missing. The second check is the important part. A caller that waited behind another caller's sign-in finds the session ready and does nothing. I use `SemaphoreSlim` with `WaitAsync` rather than `lock`, because `Authenticate` is awaited and a `lock` statement cannot contain an await. The release goes in a `finally`, so a failed sign-in does not leave later callers stuck forever.

The second piece is a generic `WithSession<T>(Func<Task<T>>)`. It calls `EnsureAuthenticated`, runs the request, and catches an exception only under the filter `when (!ChatService.IsAuthenticated())`. In that case it signs in again and runs the request one more time. If the second attempt throws, that exception propagates. I use an exception filter rather than catching specific exception types because I do not know which exceptions the service throws for an expired session. The session flag the service already exposes is the one signal I can rely on. If the flag stays true after a failure, the filter does not match and the original exception reaches the caller untouched, exactly as today. A plain network error while the session is still valid therefore behaves as before. One retry, not a loop, keeps a service that keeps dropping sessions from spinning.

I considered a smaller fix: pasting the existing two-line check into `SendMessage` and `UploadFile`. That closes the first gap and leaves the race and the recovery problem as they are. It would also make seven copies of code that has to change together. Routing everything through `WithSession` removes the copies and gives each call the same behaviour.

The read methods become thin. `GetOwnId`, `GetMessagesForChat` and `GetLatestMessages` return `await WithSession(...)` around the existing service call. `GetChats` and `GetLastActiveChats` await the wrapped call and then map the result into `ChatListEntry` objects exactly as now. The mapping stays outside the wrapper, so a retry never repeats it. The public signatures stay the same. `Task.Run(Context.GetOwnId)` still binds to a method returning `Task<OwnId>`, and the awaited calls in the control get the same types. The doc comment above `GetOwnId` describes the old inline pattern and has to be reworded. So does the file header.

`SendMessage` keeps building `NewChatMessage` exactly as before, with null metadata still becoming an empty string, and only the final call goes through `WithSession`. Repeating a send is safe here for a specific reason. The retry happens only when the service itself reports the session is gone, and a request made without a valid session should not have been accepted. It is not a general resend-on-error.

`UploadFile` needs more care. The stream is opened before the wrapped call, so a missing file still throws from `FileMode.Open` before any sign-in is tried, as it does now. The `FileParameter` wraps that one stream. A first attempt that got partway through would leave the stream's position somewhere past the start. Inside the lambda I set `stream.Position = 0` before calling `ChatService.UploadFile`. On the first attempt that does nothing. On a retry it makes the file go out from its first byte again. `FileStream` opened on a file is seekable, so this is valid. The existing comment about the stream staying open until the awaited upload finishes is still true, because the `using` block still encloses the awaited call, retry included.

Two worked cases. First, a fresh context where `SendMessage("c1", "hi", null)` is the first call. Today `ChatService.SendMessage` runs while `IsAuthenticated()` is false, so the request goes out with no session. With the new lines, `EnsureAuthenticated` sees false, takes the semaphore, calls `Authenticate(authInfo.Key)` once, releases, and only then is the message with `AppMetaData = ""` sent. Second, three `GetLatestMessages(id, 1)` calls started together on an unauthenticated service. Today that produces three `Authenticate` calls. Now the first caller signs in. The other two wait on the semaphore, pass the inner check because the session now exists, skip `Authenticate`, and all three fetch their message.

Some edge cases remain. If `Authenticate` itself throws, the `finally` releases the semaphore and the exception reaches the caller, as it does today. The next call tries again rather than finding a stuck lock. If the retry's own re-authentication fails, that error propagates instead of the original one. That is reasonable, because the sign-in failure is the more useful cause. The semaphore is never disposed. That matches the class, which holds the service for its whole lifetime and has no disposal of its own. The new code needs `using System;` for `Func` and `using System.Threading;` for `SemaphoreSlim`. The `await` inside a `catch` and the exception filter both need C# 6, and the file already relies on that with its expression-bodied accessors and `?.`.

A test should pin down that `SendMessage` and `UploadFile` on a fresh context lead to exactly one sign-in before the request. It should also check that several overlapping reads on an unauthenticated service produce a single `Authenticate`. For the retry, it should check that a call whose failure leaves `IsAuthenticated()` false is signed in again and repeated once, while a failure that leaves the session intact is thrown unchanged after a single attempt. For uploads, a test should check that the retried attempt sends the file from its start. Because the service is a concrete class, those tests most likely need a stub server behind the URL rather than a mock object.

@@ -1,19 +1,22 @@
 /*
  * Holds the customer and vehicle state bound to the detail view and wraps a ChatService built from
- * the given URL. Each read call first authenticates with the stored key when the service reports
- * no session, then fetches its data, and chat lists are mapped into ChatListEntry objects. Setting
- * Customer toggles DetailVisibility, and Reset clears both the customer and the vehicles. Sending
- * and uploading go to the service directly, with metadata passed as JSON text.
+ * the given URL. Every call to the service, reads as well as sending and uploading, first
+ * authenticates with the stored key when the service reports no session; only one sign-in runs at
+ * a time, and a call that fails because the session ended is signed in again and repeated once.
+ * Chat lists are mapped into ChatListEntry objects. Setting Customer toggles DetailVisibility, and
+ * Reset clears both the customer and the vehicles. Metadata is passed as JSON text.
  */
 using ChatClient.Api;
 using ChatClient.Api.Models;
 using ChatClient.Ui.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -27,6 +30,8 @@
 		public ObservableCollection<VehicleInfoModel> Vehicles { get; set; } = new ObservableCollection<VehicleInfoModel>();
 
 		readonly AuthInfo authInfo;
+		// Lets only one caller sign in at a time; the others wait and then find the session ready.
+		readonly SemaphoreSlim authLock = new SemaphoreSlim(1, 1);
 		/// <summary>
 		/// The URL and key are kept in AuthInfo. The service receives only the URL, and the key is
 		/// used later when authenticating.
@@ -76,51 +81,79 @@
 		}
 
 		/// <summary>
-		/// Authenticates only when the service reports no session, so repeated calls reuse that
-		/// session. The other read methods follow the same pattern.
+		/// Signs in with the stored key when the service reports no session. Only one caller
+		/// authenticates at a time; a caller that waited checks again and skips the sign-in
+		/// when the session is ready by then.
+		/// </summary>
+		async Task EnsureAuthenticated()
+		{
+			if (ChatService.IsAuthenticated())
+				return;
+
+			await authLock.WaitAsync();
+			try
+			{
+				if (!ChatService.IsAuthenticated())
+					await ChatService.Authenticate(authInfo.Key);
+			}
+			finally
+			{
+				authLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Runs a service call with a session. When the call fails and the service no longer
+		/// reports a session, it signs in again and repeats the call once; any other failure,
+		/// or a failure of the repeated call, reaches the caller unchanged.
+		/// </summary>
+		async Task<T> WithSession<T>(Func<Task<T>> call)
+		{
+			await EnsureAuthenticated();
+			try
+			{
+				return await call();
+			}
+			catch (Exception) when (!ChatService.IsAuthenticated())
+			{
+				await EnsureAuthenticated();
+				return await call();
+			}
+		}
+
+		/// <summary>
+		/// Every service call goes through WithSession, so repeated calls reuse one session and
+		/// an ended session is renewed. The other methods follow the same pattern.
 		/// </summary>
 		public async Task<OwnId> GetOwnId()
 		{
-			if (!ChatService.IsAuthenticated())
-				await ChatService.Authenticate(authInfo.Key);
-
-			return await ChatService.GetOwnId();
+			return await WithSession(() => ChatService.GetOwnId());
 		}
 
 		public async Task<List<ChatListEntry>> GetChats()
 		{
-			if (!ChatService.IsAuthenticated())
-				await ChatService.Authenticate(authInfo.Key);
-
-			return (await ChatService.GetChats())
+			var chats = await WithSession(() => ChatService.GetChats());
+			return chats
 				.Select(c => new ChatListEntry(c))
 				.ToList();
 		}
 
 		public async Task<List<ChatListEntry>> GetLastActiveChats(int count)
 		{
-			if (!ChatService.IsAuthenticated())
-				await ChatService.Authenticate(authInfo.Key);
-
-			return (await ChatService.GetLastForeignActiveChats(count))
+			var chats = await WithSession(() => ChatService.GetLastForeignActiveChats(count));
+			return chats
 				.Select(c => new ChatListEntry(c))
 				.ToList();
 		}
 
 		public async Task<List<ChatMessage>> GetMessagesForChat(string chatId)
 		{
-			if (!ChatService.IsAuthenticated())
-				await ChatService.Authenticate(authInfo.Key);
-
-			return await ChatService.GetMessagesForChat(chatId);
+			return await WithSession(() => ChatService.GetMessagesForChat(chatId));
 		}
 
 		public async Task<List<ChatMessage>> GetLatestMessages(string chatId, int count)
 		{
-			if (!ChatService.IsAuthenticated())
-				await ChatService.Authenticate(authInfo.Key);
-
-			return await ChatService.GetLatestMessages(chatId, count);
+			return await WithSession(() => ChatService.GetLatestMessages(chatId, count));
 		}
 
 		public async Task<SendMessageResponse> SendMessage(string chatId, string text, AppMetaData data)
@@ -133,7 +166,9 @@
 				AppMetaData = data == null ? "" : JsonConvert.SerializeObject(data)
 			};
 
-			return await ChatService.SendMessage(newMessage);
+			// Repeated only when the service reports that the session ended, so an accepted
+			// message is not sent twice.
+			return await WithSession(() => ChatService.SendMessage(newMessage));
 		}
 
 		/// <summary>
@@ -157,7 +192,12 @@
 			using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				var content = new FileParameter(stream, file);
-				return await ChatService.UploadFile(content, chatId, mimeType, message, appMetaData);
+				return await WithSession(() =>
+				{
+					// A repeated attempt must send the file from its start again.
+					stream.Position = 0;
+					return ChatService.UploadFile(content, chatId, mimeType, message, appMetaData);
+				});
 			}
 		}
 	}
